Links, cross references and callouts inside page text take their colours straight from the general theme palette. Those shades suit buttons and accents, but some are too pale to read comfortably as text on a light page; the callout green is a clear case. An app should be able to opt in to darker, high contrast colours for these three kinds of text, and to ask whether that choice is active. It should be off by default, so nobody sees a difference unless they choose it. The general palette must stay as it is, and so must the set of colour properties the theme exposes.

The three text colours at the end of the theme class are plain aliases. LinkColor returns SecondaryColor, CrossReferenceColor returns PrimaryColor and CalloutColor returns QuarternaryColor. None of them has a value of its own, so a shade picked to look good as a fill or an accent is also the shade used for words in running text.

That hurts most where the palette is light. The quarternary constant is 0xFF9BC53D, a bright green. By the usual relative luminance formula it has a contrast of roughly 2:1 against white, while 4.5:1 is the common minimum for body text and 7:1 the stricter level. There is no way to ask the theme for anything darker, and since all UI colours are meant to come from this class, a view that picked its own shade would be breaking the rule in the class remarks.

I want an opt-in switch that affects only these three properties. Darkening the palette constants themselves would be shorter, but it would repaint everything else that uses them. PrimaryColor, for one, is the background of the login and register buttons and the tint of progress bars on Android, and those have no reading problem to solve. Keeping the choice at the level of the aliases puts it exactly where a colour becomes a text colour.

The darker values are fixed constants, not something computed from the palette. Computing them would need channel access on QColor, and I would have to check what that type offers; the conversion from a uint constant is all I need otherwise. I pick 0xFF0B5A7A for links, 0xFF96260F for cross references and 0xFF425C0F for callouts. They remain a blue, a red and a green, so the three kinds of text can still be told apart by hue, and each works out above 7:1 on white. They are meant for light pages only; on a dark background they would be worse than the defaults, and the comments should say so.

The shape of the switch matters more than it first seems. The natural C# choice is a static bool property, but QDocumentParserBase loops over typeof(QTheme).GetRuntimeProperties(), and its loop variable is called colorProperty, so it probably treats every property here as a colour. A bool property would turn up in that loop, and an additional QColor property would probably become one more colour known to the parser. So the state lives in a private field, and setting and reading it go through two methods. The property set stays the same, and a remark in the class records why, because someone will otherwise be tempted to tidy the methods into a property.

Take CalloutColor. Today it always gives QuarternaryColor, that is the green behind 0xFF9BC53D. With the switch left alone the field is false, the conditional falls through to QuarternaryColor, and the result is the same. After UseHighContrastText(true) it gives the colour for 0xFF425C0F, and after UseHighContrastText(false) it goes back to QuarternaryColor. LinkColor behaves the same way, moving between SecondaryColor and the colour for 0xFF0B5A7A.

Timing is the one trap for callers. QClickableSpan on Android copies all three colours into static readonly fields, so whatever the theme returns when that class is first initialised is what it keeps. Flipping the switch after that changes the properties but not those copies. I don't want to add a change event for this, as it would pull every view into the feature; the method's comment says to call it at start-up, before any page is shown. I mark the field volatile because parsing may well run off the UI thread, and a plain flag read there could be stale.

The parser deserves one more thought. If it reads the values as well as the names, the three text colours it picks up will follow the switch too. That seems right to me, since a document that asks for the link colour should match the links around it. With the switch off the values are the same as today, so existing documents are unaffected by default.

A test should pin the default first: with nothing called, the three properties equal SecondaryColor, PrimaryColor and QuarternaryColor. With the switch on, each should equal its darker constant while PrimaryColor, SecondaryColor and QuarternaryColor stay put, and switching off should restore the aliases. A check that the runtime properties of the class are all of type QColor would guard the parser's loop. Since the state is static, each test has to reset it afterwards, or the order of the tests will start to matter.

@@ -5,6 +5,8 @@
     /// </summary>
     /// <remarks>
     /// All Colors in the UI must be retrieved from this Theme class.
+    /// The properties of this class are enumerated by reflection as theme colours, so every property
+    /// must be a <see cref="QColor"/>. Options of the theme are exposed as methods instead.
     /// </remarks>
     public static class QTheme
     {
@@ -22,6 +24,20 @@
         private const uint QDEX_TERTIARY_COLOR = 0xFFFDE74C;
         private const uint QDEX_QUARTERNARY_COLOR = 0xFF9BC53D;
         private const uint QDEX_QUINARY_COLOR = 0xFFFA7921;
+
+        /// <summary>
+        /// Darker colours for links, cross references and callouts, meant for text on a light
+        /// background. Each one has a contrast ratio of at least 7:1 against white.
+        /// </summary>
+        private const uint QDEX_HIGH_CONTRAST_LINK_COLOR = 0xFF0B5A7A;
+        private const uint QDEX_HIGH_CONTRAST_CROSS_REFERENCE_COLOR = 0xFF96260F;
+        private const uint QDEX_HIGH_CONTRAST_CALLOUT_COLOR = 0xFF425C0F;
+
+        /// <summary>
+        /// Whether the text colours use their high contrast values. Volatile, as colours may be
+        /// read from a different thread than the one that sets the option.
+        /// </summary>
+        private static volatile bool highContrastText = false;
 
         #endregion
 
@@ -71,18 +87,49 @@
         public static QColor LibraryUpdateAndOpenButtonColor { get => (QColor)0xFF2ECC71; }
         
         /// <summary>
-        /// Color used for links.
+        /// Color used for links. Darker when high contrast text is enabled.
         /// </summary>
-        public static QColor LinkColor { get => SecondaryColor; }
+        public static QColor LinkColor
+        {
+            get => highContrastText ? (QColor)QDEX_HIGH_CONTRAST_LINK_COLOR : SecondaryColor;
+        }
         
         /// <summary>
-        /// Color used for cross references.
+        /// Color used for cross references. Darker when high contrast text is enabled.
         /// </summary>
-        public static QColor CrossReferenceColor { get => PrimaryColor; }
+        public static QColor CrossReferenceColor
+        {
+            get => highContrastText ? (QColor)QDEX_HIGH_CONTRAST_CROSS_REFERENCE_COLOR : PrimaryColor;
+        }
         
         /// <summary>
-        /// Color used for callouts.
+        /// Color used for callouts. Darker when high contrast text is enabled.
         /// </summary>
-        public static QColor CalloutColor { get => QuarternaryColor; }
+        public static QColor CalloutColor
+        {
+            get => highContrastText ? (QColor)QDEX_HIGH_CONTRAST_CALLOUT_COLOR : QuarternaryColor;
+        }
+
+        /// <summary>
+        /// Turns high contrast colours for links, cross references and callouts on or off.
+        /// They are off by default and are meant for pages with a light background.
+        /// </summary>
+        /// <remarks>
+        /// Views may keep a colour once they have read it, so call this at start-up, before any
+        /// page is shown.
+        /// </remarks>
+        /// <param name="enabled">True to use the high contrast colours, false to use the palette.</param>
+        public static void UseHighContrastText(bool enabled)
+        {
+            highContrastText = enabled;
+        }
+
+        /// <summary>
+        /// Tells whether high contrast colours are in use for links, cross references and callouts.
+        /// </summary>
+        public static bool IsHighContrastTextEnabled()
+        {
+            return highContrastText;
+        }
     }
 }
